In the searchable menu, a search can only be dropped by reaching for the clear button or by emptying the box and pressing Enter. Escape does nothing there. Someone working from the keyboard expects Escape in the search box to reset the search exactly as the clear button does. An Escape that discards typed text should stop there, while one in an already empty box should still reach the surrounding controls.

The key handler on the search box, tbSearch_KeyDown, reacts to Key.Enter and to nothing else. The full reset lives only in btnClear_Click: it empties tbSearch, reruns SearchMenuItem on the empty text, calls CollpasedMenuListBox and puts the focus back in the box. From the keyboard, the user has to delete the text and press Enter, or tab to the button. Enter already starts a search from this box, so Escape is the natural way to leave one.

The reset has four steps, and their order matters: the text must be empty before the search reads it, and the existing comment says the search runs before the list collapses. I do not want a second copy of that sequence in the key handler, where the two could drift apart. Calling btnClear_Click from the key handler would work, but it means passing event arguments that describe no click. A private ClearSearch holding the same four steps in the same order is cleaner, and the button then behaves as it does now.

With "invoice" in the box, pressing Escape today fails the Key.Enter comparison, so this handler leaves the text and the filtered list alone. With the new branch the text becomes empty, SearchMenuItem receives an empty string, the list collapses and the focus stays in the box. A box holding two spaces gets the same reset and also counts as holding text, because the check for typed text looks at the untrimmed length, which is 2.

The empty box needs a decision. A user may search, delete the text by hand and not press Enter, which probably leaves the list filtered by the old term. If Escape did nothing on empty text, that stale filter would survive, whereas the clear button would remove it. So Escape always runs the reset, whatever the box holds. What differs is whether the key is consumed. When there was text, I set e.Handled, so that one keystroke does not both discard a search and trigger something further up, such as closing a host. When the box was already empty, I leave the event unhandled so that a parent can still act on it. The length has to be read before the reset, since afterwards it is always 0. Whether any parent listens for Escape still has to be checked, but either way this rule is safe.

The Enter condition becomes the alternative to the Escape one, and its body needs no change. The summary at the top of the file describes how the box responds to keys, so it should mention Escape too. A test should pin down that Escape with text empties the box, searches on an empty string, collapses the list and marks the event handled; that Escape in an empty box does the same reset but leaves the event unhandled; and that the clear button still performs its four steps in order.

@@ -2,7 +2,8 @@
  * Hosts a searchable menu list. The constructor and the Loaded handler set the list's item
  * template, type and menu ID, and OnLoadData fills it for the current user, menu and company.
  * Pressing Enter in the search box filters the list, and clearing the box or searching on empty
- * text collapses it. A selection records the item's header and URL, then raises navigation.
+ * text collapses it. Pressing Escape in the search box clears it just as the clear button does.
+ * A selection records the item's header and URL, then raises navigation.
  */
 using System.Linq;
 using System.Windows;
@@ -55,6 +56,12 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            ClearSearch();
+        }
+
+        // Resets the search for both the clear button and the Escape key.
+        private void ClearSearch()
+        {
             tbSearch.Text = string.Empty;
             // The search is rerun on the now-empty text, trimmed and lower-cased like an Enter
             // search, before the list collapses.
@@ -65,7 +72,21 @@
 
         private void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                // The reset also runs on an empty box, because the list may still be filtered by
+                // a term that was deleted by hand.
+                bool hadText = tbSearch.Text.Length > 0;
+                ClearSearch();
+
+                // Only an Escape that discarded text is consumed; otherwise a parent control can
+                // still react to the key.
+                if (hadText)
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter)
             {
                 MenuListBox.SearchMenuItem(tbSearch.Text.Trim().ToLower().ToString());
                 // Count() counts the untrimmed text, so a box holding only spaces searches with an
